Searching by Sira in the line-selection popup picks the wrong rows. Typing "1" and tapping Ara keeps 1, 10–19, 21 and so on, rather than the single row numbered 1. "01" or " 5" find nothing. The filter also reads a shared, app-wide copy of the search text, not the box. So a fresh popup can filter by an earlier search, and clearing the box may leave an old value behind. A search made in the first second is wiped when the list loads. Ara should show exactly the row whose number was typed, and an empty box should show every row.

Today the Ara tap handler plays its pulse animation and then calls `CumleAra()`. That method sets the carousel's `ItemsSource` to `_vmPlayer.MyItemsSource` filtered by `x.Sira.ToString().ToLower().Contains(App.SiraAraText.ToString().ToLower())`. Two separate things go wrong there: what is matched, and which text is matched against.

The matching is a substring test, and the comment above it says so: "1" matches Sira 1, 10 and 21. This popup is for jumping to a numbered row, so the user types a number and expects that row. Take items numbered 1 to 25. Searching "1" today leaves 1, 10 through 19 and 21, which is twelve rows, and the wanted row is buried among them. Searching "01" leaves nothing, because no Sira text contains "01". Searching " 5" with a stray leading space also leaves nothing. With the new matching, all three give a single row. "1" and "01" both give row 1, and " 5" gives row 5.

The search text comes from `App.SiraAraText`, which is static. `AraText_TextChanged` writes to it, but it outlives the popup. The player page opens a new `SatirSec` each time, and the new box probably starts empty. If the user taps Ara in that new box without typing, the list is filtered by the previous popup's search, and the box gives no sign of why. The handler also does `AraText.Text.ToString()`. If the entry reports its text as null, for example when cleared, that throws. The empty catch then swallows it, and the stale value stays in the shared field.

There is also a timing problem between `OnAppearing` and the tap handler. `_vmPlayer` is set in the constructor, so `CumleAra` already works during the one-second `Task.Delay`. If the user types and taps Ara in that window, the filter is applied. A moment later, `OnAppearing` overwrites `ItemsSource` with the unfiltered `_vmPlayer.MyItemsSource`. The box still shows the search, but the list no longer reflects it.

I want one filtering routine that both `OnAppearing` and the Ara tap use. It takes the search text explicitly, not from shared state. It trims the text. If the result is empty, it returns `MyItemsSource` unchanged. That is the same object `OnAppearing` assigns today, so the unfiltered case looks exactly as before. If `MyItemsSource` is null, it returns null instead of throwing. That matters because `OnAppearing` is `async void` with no try/catch, so an exception there would take the page down. Otherwise it returns a list of the items whose Sira matches the text exactly.

For the matching itself, I compare numbers when both sides parse as integers. That makes "01" and "1" equal, which is what a user typing a row number means. When either side does not parse, I fall back to a trimmed, case-insensitive string equality. I am not sure Sira is always an int, because the existing code calls `ToString().ToLower()` on it as if it could be text. The helper takes it as `object` and works from its string form, so it copes with either. A null Sira simply does not match, where today it throws and aborts the whole filter.

I considered keeping the substring test and only tightening it for numeric input. That would still leave "a" matching every text Sira containing an "a". It would also keep two behaviours depending on what was typed, which is harder to reason about. Exact matching is what row selection needs. An empty box is the way back to the full list.

The Ara tap will pass `AraText.Text` to `CumleAra`, so the filter always uses what the box shows. `CumleAra` drops the unused `async` modifier. It is private and only called from this file, so the signature change reaches no other code. `AraText_TextChanged` keeps writing `App.SiraAraText`, since other pages may still read it. It now takes `e.NewTextValue ?? string.Empty`, so clearing the box stores an empty string and no longer throws and leaves the old value. `OnAppearing` will apply the current box text through the same routine. A search made during the delay then survives the binding, and with an empty box it still assigns the plain `MyItemsSource` as before.

The non-generic `IEnumerable` return type needs `using System.Collections;`. Adding it causes no ambiguity, because only `System.Linq` and the other listed namespaces are in scope, not `System.Collections.Generic`. The header comment says the filter uses the text kept in `App.SiraAraText`, and the comment in `CumleAra` describes the substring behaviour. Both become false, so I rewrite them to describe exact matching, trimming and the empty-box case.

Some edge cases need checking. A search with no match gives an empty list, just as the substring test could before. Whitespace alone counts as empty and shows everything. Before, it was a substring that matched nothing. Very long digit strings fail `int.TryParse` and fall back to string equality, which still behaves sensibly. The catch in `CumleAra` stays in place, so any unexpected exception still leaves the previous items showing.

A test should pin down several cases against items numbered 1 to 25. "1" gives exactly one item with Sira 1. "01" and " 1 " give the same single item. "" and "   " give the whole source. "99" gives an empty list. A null source with any text gives null rather than an exception. A further check is that typing and tapping Ara before the delay ends leaves the filtered list showing after `OnAppearing` runs.

@@ -1,10 +1,13 @@
 /*
- * A popup page that lists the player view model's items in a carousel and lets the user filter
- * them by their Sira value. Search text typed into AraText is kept in the shared App.SiraAraText,
- * and tapping Ara plays a short pulse animation and then filters the list using that text.
+ * A popup page that lists the player view model's items in a carousel and lets the user pick
+ * one by its Sira value. Search text typed into AraText is also kept in the shared App.SiraAraText,
+ * and tapping Ara plays a short pulse animation and then filters the list by the text currently in
+ * AraText: only items whose Sira equals it (numerically when both are numbers) remain, and an empty
+ * box shows every item.
  * Pressing an item's button broadcasts that item over MessagingCenter as "PlayerSet".
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using ViewModels.ViewModels;
@@ -52,7 +55,7 @@
                     }
                     try
                     {
-                      CumleAra();
+                      CumleAra(AraText.Text);
                     }
                     catch (Exception)
                     {
@@ -69,21 +72,22 @@
             if (_vmPlayer != null)
             {
                 BindingContext = _vmPlayer;
-                CumlelerCarouselView.ItemsSource = _vmPlayer.MyItemsSource;
+                // Apply whatever is already in the search box, so a search made during the delay
+                // is not replaced by the full list.
+                CumlelerCarouselView.ItemsSource = Filtrele(AraText.Text);
                 CumlelerCarouselView.IsVisible = true;
                 Loading.IsVisible = false;
             }
         }
-        private async void CumleAra()
+        private void CumleAra(string aranan)
         {
             try
             {
                 if (_vmPlayer != null)
                 {
-                    // The match is a case-insensitive substring test, so "1" matches Sira 1, 10
-                    // and 21. A null source or search text throws, and the catch leaves the
-                    // previous items showing.
-                    CumlelerCarouselView.ItemsSource = _vmPlayer.MyItemsSource.Where(x => x.Sira.ToString().ToLower().Contains(App.SiraAraText.ToString().ToLower())).ToList();
+                    // The match is exact, so "1" selects only Sira 1, not 10 or 21. If anything
+                    // throws, the catch leaves the previous items showing.
+                    CumlelerCarouselView.ItemsSource = Filtrele(aranan);
                 }
             }
             catch (Exception)
@@ -91,12 +95,41 @@
             }
         }
 
+        private IEnumerable Filtrele(string aranan)
+        {
+            // Blank or whitespace-only search text shows every item; a missing source stays missing.
+            string metin = (aranan ?? string.Empty).Trim();
+            if (_vmPlayer.MyItemsSource == null || metin.Length == 0)
+            {
+                return _vmPlayer.MyItemsSource;
+            }
+            return _vmPlayer.MyItemsSource.Where(x => SiraEslesiyor(x.Sira, metin)).ToList();
+        }
+
+        private static bool SiraEslesiyor(object sira, string aranan)
+        {
+            if (sira == null)
+            {
+                return false;
+            }
+            string siraMetni = sira.ToString().Trim();
+            int siraSayi;
+            int arananSayi;
+            // Numbers compare by value, so "01" finds Sira 1; anything else must match as text.
+            if (int.TryParse(siraMetni, out siraSayi) && int.TryParse(aranan, out arananSayi))
+            {
+                return siraSayi == arananSayi;
+            }
+            return string.Equals(siraMetni, aranan, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AraText_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Typing only stores the text; the list is filtered when Ara is tapped.
-                App.SiraAraText = AraText.Text.ToString();
+                // Typing only stores the text; the list is filtered by the box's text when Ara is
+                // tapped. A cleared box stores an empty string instead of keeping the old value.
+                App.SiraAraText = e.NewTextValue ?? string.Empty;
             }
             catch (Exception)
             {
